The worker tests only ever see the start of a run. They stop at the first sign of life, so nothing shows that a running worker picks up a level that has changed, or that a station gets its levels once its silent level controller is reachable. A wait that runs out passes unremarked, and so does a worker thread that ignores the request to stop, although it can disturb the next test.

Please cover both situations, make an expired wait fail saying what was missing, and have every worker run check that the thread ends.

The heart of these tests is RunWorkerUntil. It starts a Worker on a background thread, polls one condition every 200 ms for up to 20 s, calls StopWork and joins for 5 s. That shape permits exactly one question per run: has this one thing happened yet? As soon as the answer is yes, the worker is told to stop, so nothing the worker does afterwards is ever observed.

For a service that is meant to repeat its pass, that is the smaller half of the job. Suppose a worker loads the stations once and keeps writing the same numbers for ever. The present level test puts 77 and 1234 into cells 150 and 250 on one controller and 55 and 4321 into 160 and 260 on the other, and such a worker satisfies it completely. The levels would be frozen from the first pass on, and no test would notice.

The failure case has the same gap. The silent controller test waits until a log row for 127.0.0.13:20257 has been added, then stops. A worker that logs the failure and quietly gives up on the station, or on its whole loop, passes. What matters to whoever runs the station is what happens after the controller is reachable again, and that is not asked.

The helper also throws away two results. When the 20 s expire it simply goes on, and the asserts that follow report a symptom such as 0 instead of 4321 without saying that a wait ran out. The value of thread.Join is ignored as well: a worker that does not react to StopWork costs 5 s and then lives on. Since all tests share the same two controller addresses and the same station table, such a leftover thread could write into cells that a later test has just prepared.

There is a related hole. If the condition itself throws, for example because a database query fails, StopWork is never reached and the thread runs on. Once a run consists of several steps with checks among them, exceptions during the run become an ordinary way to fail, so stopping the worker has to be guaranteed.

I considered keeping RunWorkerUntil and calling it twice with a change in between. That would be smaller, but each call builds a new Worker, so the second call would again only prove a first pass. The change has to happen while one and the same worker is alive. So the helper becomes RunWorker, which takes the steps to carry out during the run as an Action, and the waiting moves into its own WaitFor, which can be used as often as a test needs.

WaitFor keeps the 200 ms poll and the 20 s limit, but it asserts the limit inside the loop. The condition is evaluated first and the clock only after it was false, so a condition that becomes true on the last poll still counts. On expiry the message names what was awaited. WaitForCell is a thin layer for the common case of a particular number in a particular cell. RunWorker calls StopWork and Join in a finally block and asserts the result of Join only after it, so that a failed step is reported as itself and is not hidden behind a complaint about the thread.

The first new case is LaterPassWritesChangedLevels. One station at data address 50 starts with msLevel 42 and a reading of 2222, and the test waits for these in 150 and 250. Then, with the worker still running, the level word becomes 1111 and msLevel becomes 21, and the test waits for the new pair. I pick falling values on purpose: a worker that only ever keeps the highest level would pass with rising ones. A worker that loaded its stations once gets past the first pair and then fails with "Not seen within 20 s: 21 in cell 150 of 127.0.0.12".

I leave out a fall to zero. Zero is also what the test itself writes to clear the cells, and whether the worker treats a zero reading as a level or as no reading is something I would have to check first.

The second case is StationGetsItsLevelsOnceItsLevelControllerAnswers. Its station first points at the silent endpoint, and the test waits for a fresh log row, which proves that at least one read has failed. Only then does it set msLevelServIP to 127.0.0.12:20256 and msLevel to 32, and it waits for 32 and 3333. I change msLevel along with the endpoint because 31 may well be written while the level controller is still silent; 32 can only come from a pass that read the row after the change. The number 3333 can only come from the live peer, since the cell was cleared beforehand.

Both cases rest on the worker reading the station table anew on each pass and surviving a failed read. That is probably how it behaves, given that it logs the failure under its service name and runs at an interval, but it still has to be checked against Worker. If either assumption is wrong, the test has found precisely what it is there to find.

The existing level test gets a better stopping point too. It waits only for cell 260 of station B, although its asserts look at both stations. Nothing there says that A is served before B. If B came first and the worker looked at its stop flag between stations, cell 150 would still hold 0 when 77 is expected. Waiting for all four cells to be nonzero takes that chance away. I keep the wait at nonzero there and leave the exact comparison to the four asserts, because a wrong number then shows up at once with its actual value and not as an expired wait.

The query for the silent endpoint's log rows is now needed by two tests, so it moves into a constant, with the remark that nothing listens there. Its text stays the same, and both tests still count before the run, because rows from earlier runs may be present. The silent controller test keeps its final check that the count has grown.

The station changes go through the Execute helper with literal update statements, in the same way the cleanup deletes its rows. A dedicated update method with parameters would be more code for two statements with fixed values. The new ids begin with T012 as well, so the existing cleanup covers them. The one new demand that could surprise is the 5 s limit for the thread to end. The limit itself is the present one, and with an interval of one second it should be ample, but a worker that sits in a long network timeout would now fail the test instead of slipping past it. The comment at the top of the file describes a single condition per run, so it has to tell the new sequence.

@@ -1,8 +1,10 @@
 /*
  * Tests the melting-station worker against PLC memory on two controller addresses and the database
  * table of stations. Each test inserts stations whose ids begin with T012, which the constructor
- * and Dispose delete. It then runs a worker thread until a condition holds or 20 s pass, and
- * checks PLC cells or log rows. One more test stops the service object without starting it.
+ * and Dispose delete. It then runs a worker thread, waits up to 20 s for each expected state, in
+ * some tests changing a station while the worker runs, and checks PLC cells or log rows. Every
+ * such run also checks that the thread ends when told to stop. One more test stops the service
+ * object without starting it.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,9 @@
     {
         private static readonly string connectionString = ConfigurationManager.ConnectionStrings["AxaptaDbConnection"].ConnectionString;
 
+        // Counts the log rows for 127.0.0.13:20257, where nothing listens.
+        private const string silentLogRowsSql = "select count(*) from log where sname = 'sulatusService' and Text like '%127.0.0.13:20257%'";
+
         public WorkerTests()
         {
             // Under the test host Mono's settings provider finds no entry assembly and so no
@@ -59,9 +64,14 @@
             // and 260.
             AddStation("T012B", 60, "127.0.0.13", "127.0.0.13:20256", "ML:8", 55);
 
-            // Stops once B's level reading has arrived, a cell that needs both a read from the
-            // level peer and a write to the controller.
-            RunWorkerUntil(() => SocketPlcHelper.ReadInDataInHex("127.0.0.13", 260) != 0);
+            // Waits for all four cells, since nothing here fixes which station comes first. Any
+            // nonzero value ends the wait; the asserts compare the exact ones.
+            RunWorker(() => WaitFor(
+                () => SocketPlcHelper.ReadInDataInHex("127.0.0.12", 150) != 0
+                    && SocketPlcHelper.ReadInDataInHex("127.0.0.12", 250) != 0
+                    && SocketPlcHelper.ReadInDataInHex("127.0.0.13", 160) != 0
+                    && SocketPlcHelper.ReadInDataInHex("127.0.0.13", 260) != 0,
+                "a value in all four target cells"));
 
             Assert.Equal(77, SocketPlcHelper.ReadInDataInHex("127.0.0.12", 150));
             Assert.Equal(1234, SocketPlcHelper.ReadInDataInHex("127.0.0.12", 250));
@@ -70,20 +80,62 @@
         }
 
         [Fact]
+        public void LaterPassWritesChangedLevels()
+        {
+            SocketPlcHelper.WriteIntData("127.0.0.12", 7, 2222);
+            SocketPlcHelper.WriteIntData("127.0.0.12", 150, 0);
+            SocketPlcHelper.WriteIntData("127.0.0.12", 250, 0);
+            AddStation("T012C", 50, "127.0.0.12", "127.0.0.12:20256", "MI:7", 42);
+
+            RunWorker(() =>
+            {
+                WaitForCell("127.0.0.12", 150, 42);
+                WaitForCell("127.0.0.12", 250, 2222);
+
+                // Both levels fall, so a worker that keeps the highest value fails too.
+                SocketPlcHelper.WriteIntData("127.0.0.12", 7, 1111);
+                Execute("update hc_meltingstation set msLevel = 21 where MELTINGSTATIONID = 'T012C'");
+
+                WaitForCell("127.0.0.12", 150, 21);
+                WaitForCell("127.0.0.12", 250, 1111);
+            });
+        }
+
+        [Fact]
         public void SilentLevelControllerGivesLogRow()
         {
-            // Nothing listens on 127.0.0.13:20257.
-            string countSql = "select count(*) from log where sname = 'sulatusService' and Text like '%127.0.0.13:20257%'";
             // Counted before the run, since earlier runs may already have logged this endpoint;
             // the test needs at least one new row.
-            int before = Count(countSql);
+            int before = Count(silentLogRowsSql);
             // With no listener on port 20257, reading the level fails, and the worker is expected
             // to log that under the sulatusService name.
             AddStation("T012ERR", 70, "127.0.0.13", "127.0.0.13:20257", "MI:1", 10);
 
-            RunWorkerUntil(() => Count(countSql) > before);
-
-            Assert.True(Count(countSql) > before);
+            RunWorker(() => WaitFor(() => Count(silentLogRowsSql) > before, "a log row for the silent controller"));
+
+            Assert.True(Count(silentLogRowsSql) > before);
+        }
+
+        [Fact]
+        public void StationGetsItsLevelsOnceItsLevelControllerAnswers()
+        {
+            SocketPlcHelper.WriteIntData("127.0.0.12", 7, 3333);
+            SocketPlcHelper.WriteIntData("127.0.0.12", 150, 0);
+            SocketPlcHelper.WriteIntData("127.0.0.12", 250, 0);
+            int before = Count(silentLogRowsSql);
+            AddStation("T012R", 50, "127.0.0.12", "127.0.0.13:20257", "MI:7", 31);
+
+            RunWorker(() =>
+            {
+                // The new row proves that a read has failed before the station is put right.
+                WaitFor(() => Count(silentLogRowsSql) > before, "a log row for the silent controller");
+
+                // msLevel changes too: 31 may be written while the level controller is silent.
+                Execute("update hc_meltingstation set msLevelServIP = '127.0.0.12:20256', msLevel = 32 where MELTINGSTATIONID = 'T012R'");
+
+                WaitForCell("127.0.0.12", 150, 32);
+                WaitForCell("127.0.0.12", 250, 3333);
+            });
         }
 
         [Fact]
@@ -95,20 +147,40 @@
             service.GetType().GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
         }
 
-        private static void RunWorkerUntil(Func<bool> done)
+        // Carries out the steps while one worker runs, then stops it and checks that it ended.
+        private static void RunWorker(Action steps)
         {
             var worker = new Worker();
             var thread = new Thread(worker.DoWork) { IsBackground = true };
             thread.Start();
+            bool ended;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Also when a step throws, so that no worker is left running into the next test.
+                worker.StopWork();
+                ended = thread.Join(TimeSpan.FromSeconds(5));
+            }
+            Assert.True(ended, "The worker thread did not end within 5 s of StopWork.");
+        }
+
+        private static void WaitFor(Func<bool> done, string what)
+        {
             var watch = Stopwatch.StartNew();
-            // Polls every 200 ms for up to 20 s; a timeout does not fail here, but the asserts
-            // after it do.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
+            // Polls every 200 ms; after 20 s the test fails and names what was missing.
+            while (!done())
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "Not seen within 20 s: " + what);
                 Thread.Sleep(200);
             }
-            worker.StopWork();
-            thread.Join(TimeSpan.FromSeconds(5));
+        }
+
+        private static void WaitForCell(string ip, int address, int expected)
+        {
+            WaitFor(() => SocketPlcHelper.ReadInDataInHex(ip, address) == expected, expected + " in cell " + address + " of " + ip);
         }
 
         private static void AddStation(string id, int dataAddress, string ip, string levelIp, string levelAddress, int level)
